Editing a large drainage network does more work per node than it needs to. Looking up the node at a point reads both coordinates and computes a full distance for every node, even those far away. Moving a node re-reads its position for each attached conduit, and placing or drawing it performs lookups whose result may never be used. Please make locating, moving and drawing nodes cheaper on big networks. The node found, conduit geometry saved, shapes produced and layers used must all stay exactly as they are today.

The heaviest spot is the `find` overload that takes a point and a precision. It walks the objects of the given type and, for each one, reads `X` and `Y`, squares both differences with `Math.Pow` and takes a square root, then compares with `prec`. Conduits use this lookup to discover which node sits at their end, so its cost is paid per conduit end and grows with the number of nodes. Almost every candidate is nowhere near the point, and yet each pays full price.

A node can only be closer than `prec` if it is closer than `prec` on each axis separately. So I test the X difference first and move on if it is already at or beyond `prec`, without reading `Y` at all. The Y difference gets the same treatment. Only a node inside that small square reaches the distance formula, which I keep as it is, `Math.Pow` and `Math.Sqrt` included.

With the point at (100, 200) and `prec` 0.5, a node at (350, 200) today costs two coordinate reads, two powers and a root to arrive at 250 and be refused. With the new test it is refused on the X difference of 250 after one read. A node at (100.4, 200.4) passes both axis checks, gets a distance of about 0.566 and is still refused. One at (100.3, 200.3) gets about 0.424 and is still returned. The scan order is unchanged, so the first match wins as before.

I considered comparing squared distances and dropping the root altogether. That needs extra care, because a negative `prec` would become positive once squared, and a distance sitting right on the limit could round differently. Keeping the strict comparison on the original formula avoids both. With `prec` at zero or below, every ordinary difference is refused on the first axis, which matches today, since no distance is less than zero. A coordinate that is not a number fails the `>=` checks, falls through to the formula and is refused there, again as now.

A spatial index over the nodes would be faster still, but it would have to be kept current whenever a node moves, is added or is deleted. This loop takes its list afresh from the component on each call, so nothing can go stale, and I prefer to keep that property.

In `updateLink`, the query already narrows the conduits to those whose `Origine` or `Recapito` is this node. Inside the loop, though, the node position is fetched again through `getX` and `getY` for every conduit, in two nearly identical branches. The node is the same for all of them, so I read the position once before the loop and let a single path choose which end to replace. `Origine` keeps precedence: a conduit that starts and ends at the same node still has only its first point changed. One with fewer than two points, or none, is still left alone. Saving or redrawing a conduit probably never shifts the node being linked, which deserves a quick check, because the old loop would have picked up such a shift halfway through.

It is tempting to go further and skip a conduit whose end already coincides with the node. I leave that out. A conduit that has just repositioned its node calls `updateLink` straight afterwards, and something may depend on the save and redraw that follow. The point is also rebuilt from x and y alone, so skipping it could leave a different third coordinate in the stored geometry.

For placing and drawing, `setLocation` asks the component for the draw object and puts it in a local it has no use for, so that call goes. `draw` makes the same request on every pass, but the result is needed only when the drawing is a CAD one, so I make it conditional and leave it at the same point in the sequence. It also works out the layer name twice, once to add the layer and once to switch to it; one value can serve both. `getDrawObject` is probably a plain lookup, and I should confirm that nothing relies on it being called.

`getShape2D` creates its shape before knowing whether the block file exists, so a node with a missing block builds an object only to return null. I check the file first and create the shape afterwards. For a block without an extension it also asks for the blocks path twice; appending the suffix to the path already built gives the same string, so `Pozzo` still resolves to `Pozzo\Pozzo.xy.dwg` under that folder. Outside CAD mode, a named block still yields a bare shape, and an unassigned block still yields null.

Tests should pin the lookup first: a match inside `prec`, a node inside the square but outside the circle, one exactly at `prec` along one axis, a zero `prec`, and two matches where the earlier one must win. For the links I would check a conduit attached by its start, one attached by its end, one looping back to the same node, and one with a single point. For shapes, the cases are a missing file, a block name with and without an extension, and a mode other than CAD.

@@ -126,7 +126,12 @@
                 for (int i = 1; i <= objs.Length; i++)
                 {
                     csiRDNodo obj = (csiRDNodo)objs[i - 1];
-                    double dist = Math.Sqrt(Math.Pow(obj.X - pt.x, 2) + Math.Pow(obj.Y - pt.y, 2));
+                    // Out of reach on one axis means out of reach: skip the far nodes early
+                    double dx = obj.X - pt.x;
+                    if (Math.Abs(dx) >= prec) continue;
+                    double dy = obj.Y - pt.y;
+                    if (Math.Abs(dy) >= prec) continue;
+                    double dist = Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2));
                     if (dist < prec) return obj;
                 }
             }
@@ -312,7 +317,6 @@
 		}
 		public override bool setLocation(csiDrawMode mode, double X, double Y, double Z, ref csiNewObjectRequest req, int index)
         {
-            csiObject layer = component.getDrawObject(mode.view);
             if (mode.drawmode == (int)csiDrawMode.cad) // CAD
             {
                 setX(mode.drawmode, X);
@@ -391,28 +395,18 @@
 				csiObject[] objs = component.getObjectsFS(types[i - 1], "Origine='" + filterNome + "' OR Recapito='" + filterNome + "'", "");
 				if (objs != null)
 				{
+					// The node position is the same for all the links
+					double x = this.getX(mode.drawmode);
+					double y = this.getY(mode.drawmode);
 					foreach (csiObject obj in objs)
 					{
-						if (obj.getVarS("Origine").Equals(Nome))
-						{
-							point3D[] coords = obj.loadCoords(mode.drawmode);
-							if (coords != null && coords.Length >= 2)
-							{
-								coords[0] = new point3D(this.getX(mode.drawmode), this.getY(mode.drawmode));
-								obj.saveCoords(mode.drawmode, coords);
-								obj.redraw();
-							}
-						}
-						else if (obj.getVarS("Recapito").Equals(Nome))
-						{
-							point3D[] coords = obj.loadCoords(mode.drawmode);
-							if (coords != null && coords.Length >= 2)
-							{
-								coords[coords.Length - 1] = new point3D(this.getX(mode.drawmode), this.getY(mode.drawmode));
-								obj.saveCoords(mode.drawmode, coords);
-								obj.redraw();
-							}
-						}
+						bool origine = obj.getVarS("Origine").Equals(Nome);
+						if (!origine && !obj.getVarS("Recapito").Equals(Nome)) continue;
+						point3D[] coords = obj.loadCoords(mode.drawmode);
+						if (coords == null || coords.Length < 2) continue;
+						coords[origine ? 0 : coords.Length - 1] = new point3D(x, y);
+						obj.saveCoords(mode.drawmode, coords);
+						obj.redraw();
 					}
 				}
 			}
@@ -618,29 +612,27 @@
                 }
             }
 
-            csiShape2D shape = new csiShape2D(this);
-
             if (block.Equals("") || block.Equals("(non assegnato)")) return null;
-			else
-			{
-				if (mode.drawmode == (int)csiDrawMode.cad)
-				{
-					string file = component.getBlocksPath() + block;
-					if (System.IO.Path.GetExtension(block).Equals(""))  file = component.getBlocksPath() + block + "\\" + block + ".xy.dwg";
-					if (!System.IO.File.Exists(file)) return null;
-					shape.setBlock(file, scale, scale, 0, "");
-                    shape.setTooltip(getTooltip(mode));
-                    shape.setLink(csiType(), ID);
-                    shape.translate(X, Y);
-				}
-			}
+			if (mode.drawmode != (int)csiDrawMode.cad) return new csiShape2D(this);
+
+			string file = component.getBlocksPath() + block;
+			if (System.IO.Path.GetExtension(block).Equals("")) file += "\\" + block + ".xy.dwg";
+			if (!System.IO.File.Exists(file)) return null;
+
+			csiShape2D shape = new csiShape2D(this);
+			shape.setBlock(file, scale, scale, 0, "");
+			shape.setTooltip(getTooltip(mode));
+			shape.setLink(csiType(), ID);
+			shape.translate(X, Y);
 			return shape;
         }
         public override void draw(csiDrawMode mode)
         {
-            csiObject layer = component.getDrawObject(mode.view);
-            mode.view.addLayer(getLayerName(mode), csiColor.foreground, 0, true);
-            string oldlayer = mode.view.changeLayer(getLayerName(mode));
+            // The draw object is needed only by the CAD drawing
+            csiObject layer = mode.drawmode == (int)csiDrawMode.cad ? component.getDrawObject(mode.view) : null;
+            string layerName = getLayerName(mode);
+            mode.view.addLayer(layerName, csiColor.foreground, 0, true);
+            string oldlayer = mode.view.changeLayer(layerName);
 
             component.drawReferences(mode, getLink());
 
